The test that posts a new global connection never puts the old one back. Every test that runs after it on the same server therefore works against "global2" instead of the connection the server started with, and results can depend on test order. Any test that replaces the global connection should leave the server with the one it found, even when a check fails, and should prove that the server reports it again. Please also check that configurations are still readable while the replacement is attached, and again once the broken connection from the 500 test is gone.

Two tests here replace the global connection, and they treat it differently. An_unhandled_error_comes_back_as_500_with_its_message keeps the previous connection in a local and attaches it again in a finally. The_global_connection_is_attached_and_read_back posts a connection named global2, checks that it arrived, and returns. The connection lives in ConnectionsManager.Instance, which is process-wide, so global2 stays in force after that test ends. The header comment even records the difference between the two.

This has probably gone unnoticed because global2 is built to be harmless: it takes the current server and the appserver database, and the comment says later requests still reach the same tables. But harmless is not the same as restored. The name, the user and the password are now the posted ones, and any later test that looks at them gets a different answer depending on whether this test ran first. xUnit does not promise to run tests in the order they are written, so that dependency would be hard to spot from a failure.

The smallest fix would be a second try/finally in the global connection test, copied from the 500 test. I don't want that, because the next test that swaps the connection would need a third copy, and forgetting it is exactly the mistake present today. Instead I add one helper, WithGlobalConnectionRestored, which takes the test body as an Action, remembers the connection, runs the body and attaches the remembered connection in a finally. Both tests go through it, so there is one place where restoring is defined.

I considered a small disposable class used with a using statement. It would do the same job, but the check I want after restoring sits badly in Dispose: an assertion thrown there while another one is already on its way out would hide the first failure. With a method taking an Action, the finally only restores, and the assertion comes after it. If the body fails, its own message surfaces and the final assertion is never reached, which is the behaviour I want.

The helper also proves that the restore worked. Before running the body it reads api/connections/global and keeps the name; after the finally it reads the endpoint again and compares. I go through HTTP because that shows what the server answers, not merely what object I passed to AttachGlobalConnection. Comparing with the name read at the start avoids writing the fixture's own connection name into this class, so the check holds whatever that name is.

Suppose the server starts with a connection named main. Under the present lines the global connection test posts global2, and a request to api/connections/global after the test still answers global2. Under the new lines the body sees global2 just as before, then main is attached again, the second read answers main and the comparison passes. If the restoring call were lost, the helper would compare main with global2 and fail in the test that caused the leak, not in some later one.

Inside the global connection test I add one more request while global2 is attached: api/configurations must answer 200. The existing comment claims that later requests still reach the same tables, but nothing in that test checks it; it only reads back the name and the Database property. With the restore in place, later tests no longer exercise global2 by accident, so this is the right moment to pin the claim down directly.

The 500 test keeps its three checks exactly as they are: the status, the reason phrase "Exception" and the body naming abaConfig. With Database set to emptydb the configurations request answers 500, and today the test stops once the old connection is back. I add the same request after the helper returns and expect 200. That shows the error belonged to the swapped connection and that the server recovers without a restart, so a server that held on to the failed connection would be caught here.

The body of the global connection test moves into a lambda, and its local g is read inside it, before the post, so g.Server is still the server of the original connection. The helper takes its own reference before the body starts, so it cannot pick up global2 or broken by mistake. Both rely on the manager replacing its connection and not altering the old object in place; the 500 test already depends on that for AttachGlobalConnection, and the post endpoint probably goes the same way. If it did not, the name comparison would reveal it.

Action needs the System namespace, so that import joins the others. The header comment has to change too, since it describes one test that leaves another connection behind and one that restores it, and neither half fits any more. I point it at the helper so that whoever writes the next test that touches the global connection knows where to start. Server behaviour is untouched, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives the connections, global connection, configuration, SMTP and printers endpoints of the
  * shared server without authentication. The tests check both the HTTP answers and the state of
  * ConnectionsManager.Instance. Some tests change process-wide state:
- * The_global_connection_is_attached_and_read_back attaches another global connection, and the 500
- * test swaps it and restores it in a finally.
+ * those that replace the global connection run inside WithGlobalConnectionRestored, which attaches
+ * the previous one again even when a check fails.
  */
+using System;
 using System.Linq;
 using System.Net;
 using belnetor.Shared.Data;
@@ -18,6 +19,24 @@
     [Collection("AppServer")]
     public class RestTests
     {
+        // Runs a test body that replaces the global connection, attaches the previous one again and
+        // checks that the server reports it by the name it had before.
+        private static void WithGlobalConnectionRestored(Action test)
+        {
+            var original = ConnectionsManager.Instance.GlobalConnection;
+            var name = (string)JObject.Parse(Client.GetStringAsync("api/connections/global").Result)["name"];
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ConnectionsManager.Instance.AttachGlobalConnection(original);
+            }
+            // Outside the finally, so that it never hides a failure of the test body.
+            Assert.Equal(name, (string)JObject.Parse(Client.GetStringAsync("api/connections/global").Result)["name"]);
+        }
+
         [Fact]
         public void Connections_are_added_listed_and_deleted_by_name()
         {
@@ -65,14 +84,18 @@
         [Fact]
         public void The_global_connection_is_attached_and_read_back()
         {
-            var g = ConnectionsManager.Instance.GlobalConnection;
-            // The new global connection uses the current server and the appserver database, so
-            // later requests still reach the same tables.
-            var body = "{\"name\":\"global2\",\"server\":\"" + g.Server + "\",\"database\":\"appserver\",\"user\":\"sa\",\"password\":\"x\",\"manId\":1,\"olPassword\":\"\",\"dmsPassword\":\"\"}";
-            Assert.Equal(HttpStatusCode.OK, Client.PostAsync("api/connections/global", Json(body)).Result.StatusCode);
-            var global = JObject.Parse(Client.GetStringAsync("api/connections/global").Result);
-            Assert.Equal("global2", (string)global["name"]);
-            Assert.Equal("appserver", ConnectionsManager.Instance.GlobalConnection.Database);
+            WithGlobalConnectionRestored(() =>
+            {
+                var g = ConnectionsManager.Instance.GlobalConnection;
+                // The new global connection uses the current server and the appserver database, so
+                // later requests still reach the same tables.
+                var body = "{\"name\":\"global2\",\"server\":\"" + g.Server + "\",\"database\":\"appserver\",\"user\":\"sa\",\"password\":\"x\",\"manId\":1,\"olPassword\":\"\",\"dmsPassword\":\"\"}";
+                Assert.Equal(HttpStatusCode.OK, Client.PostAsync("api/connections/global", Json(body)).Result.StatusCode);
+                var global = JObject.Parse(Client.GetStringAsync("api/connections/global").Result);
+                Assert.Equal("global2", (string)global["name"]);
+                Assert.Equal("appserver", ConnectionsManager.Instance.GlobalConnection.Database);
+                Assert.Equal(HttpStatusCode.OK, Client.GetAsync("api/configurations").Result.StatusCode);
+            });
         }
 
         [Fact]
@@ -124,23 +147,20 @@
         [Fact]
         public void An_unhandled_error_comes_back_as_500_with_its_message()
         {
-            var global = ConnectionsManager.Instance.GlobalConnection;
-            // emptydb has no tables, so the configurations query fails; the server answers 500
-            // with the reason phrase "Exception" and a body that names abaConfig.
-            ConnectionsManager.Instance.AttachGlobalConnection(new DataConnection { Name = "broken", Server = global.Server, Database = "emptydb", User = "sa", Password = "x" });
-            try
+            WithGlobalConnectionRestored(() =>
             {
+                var global = ConnectionsManager.Instance.GlobalConnection;
+                // emptydb has no tables, so the configurations query fails; the server answers 500
+                // with the reason phrase "Exception" and a body that names abaConfig.
+                ConnectionsManager.Instance.AttachGlobalConnection(new DataConnection { Name = "broken", Server = global.Server, Database = "emptydb", User = "sa", Password = "x" });
                 var res = Client.GetAsync("api/configurations").Result;
                 Assert.Equal(HttpStatusCode.InternalServerError, res.StatusCode);
                 Assert.Equal("Exception", res.ReasonPhrase);
                 Assert.Contains("abaConfig", res.Content.ReadAsStringAsync().Result);
-            }
-            finally
-            {
-                // Restored in finally so the other tests sharing this server keep a working global
-                // connection.
-                ConnectionsManager.Instance.AttachGlobalConnection(global);
-            }
+            });
+            // The error belongs to the broken connection only: with the previous one attached again
+            // the same request succeeds.
+            Assert.Equal(HttpStatusCode.OK, Client.GetAsync("api/configurations").Result.StatusCode);
         }
     }
 }
